When the mobile database is opened, the caller gets back a connection and nothing about the state of its tables. A file that was empty a moment ago looks the same as one already in use, and if creating a table fails, the error only goes to the console while the context still appears healthy. After opening, callers should be able to ask whether the database was new, already had tables, or is missing part of its schema, and in that last case read the error. This lets screens decide on a first load or a warning. Opening must still not throw on table errors.

ModelCreating runs right after the connection is assigned and calls CreateTable for each model, starting with Conexao and ending with Nfce. It returns void, and its catch block does nothing but write ex.Message to the console. So the one moment when the program knows whether the schema is fresh, reused or broken passes without leaving a trace for the caller. The only public state near it is the db field, which looks the same in all three cases.

The failure case matters most. All the CreateTable calls share one try block, so an exception ends the sequence. If CidadeIbge fails, Nfce is never attempted, the message goes to the console and the method returns normally. A DAO that later runs context.db.Table or InsertAll against a missing table then meets an error far from its cause. The DAOs build the context and go straight to db, so they have no hint to check first.

I want the context to carry the outcome and not change how it is reached. Rethrowing from the catch would be the blunt way, but it would turn an opening that succeeds today into an exception for every DAO, including those whose own table exists. A public Situacao with three values, plus ErroModelo holding the caught exception, gives the information to whoever asks and leaves everyone else alone. Returning the value from ModelCreating would help less, because callers normally get it run for them by the constructor and would never see the result.

To tell a new database from a used one I could test whether the file exists before opening it. That has to be repeated in each constructor, and it gets a zero-byte file wrong: the file is there but holds nothing. Counting the table rows in sqlite_master at the start of ModelCreating answers the real question, works for any path, and sits in the single method both constructors call. ExecuteScalar comes with the same SQLite library that already provides CreateTable.

Take a file with no tables. Today the models are created and the caller learns nothing. With the new lines the count is 0, bancoNovo is true, and after Nfce is created Situacao is Novo with ErroModelo null. Now take a file that already has tables, where CidadeIbge throws. Today the outcome is one console line. With the new lines the final assignment is never reached, so Situacao stays Incompleto, ErroModelo holds that exception, and the same console line is still written.

Order matters in a few spots. Situacao is set to Incompleto and ErroModelo to null before the try, so a repeated call to the public ModelCreating cannot keep a stale answer from the previous one. The count goes inside the try, so if the query itself fails, that is swallowed just as a CreateTable failure is, and it reads as Incompleto. It does mean a failing count stops the table creation; a file that cannot answer a read of sqlite_master would probably fail on the first CreateTable as well. Incompleto is also the first enum member, so the default value never claims more than is known.

One limit deserves a plain statement in the comments: Novo describes the file as it was when ModelCreating began. A second call on the same context, or the next context on the same file, reports Existente. Likewise, if a first run stops halfway and the next one completes, the result is Existente, because tables were already there. Whether the data itself was ever loaded is a separate matter, and a caller deciding on a first load should treat Incompleto as unfinished.

A test should open an empty file and expect Novo, open it again and expect Existente, and check that ErroModelo is null both times. For the failure path, a file whose content is not a database should give Incompleto with a non-null ErroModelo and, as today, no exception from ModelCreating. I nest the enum in the class so its name cannot collide with a type elsewhere in the namespace. The comments that call the error only logged need to change too, since that stops being true.

@@ -2,7 +2,8 @@
  * Opens the local SQLite database for the mobile sales app and makes sure every model table exists
  * before the connection is used. Both constructors pick a file path, open a SQLiteConnection into
  * the public db field, and then call ModelCreating. Callers reach the tables through db. Table
- * creation errors are logged and swallowed, but a failure to open the file is logged and rethrown
+ * creation errors are logged and swallowed, and stay readable through Situacao and ErroModelo, but
+ * a failure to open the file is logged and rethrown
  * to the caller.
  */
 using ForcaDeVendas.Dominio.Helpers;
@@ -25,6 +26,32 @@
         /// which is why it runs only after the assignment.
         /// </summary>
         public SQLiteConnection db;
+
+        /// <summary>
+        /// Outcome of the last ModelCreating run.
+        /// </summary>
+        public enum SituacaoBanco
+        {
+            /// <summary>Table creation has not finished, so some tables may be missing.</summary>
+            Incompleto,
+
+            /// <summary>The database had no tables and now has all of them.</summary>
+            Novo,
+
+            /// <summary>The database already had tables and all models are in place.</summary>
+            Existente
+        }
+
+        /// <summary>
+        /// State of the tables, as found and left by the last ModelCreating run. Novo is reported
+        /// only by the run that started without tables; later runs report Existente.
+        /// </summary>
+        public SituacaoBanco Situacao { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the last ModelCreating run, or null when it finished.
+        /// </summary>
+        public Exception ErroModelo { get; private set; }
 
         /// <summary>
         /// Opens the SQLite file under Configuracoes.EnderecoAplicacao, or DBERP.db3 in the user's
@@ -96,12 +123,20 @@
 
         /// <summary>
         /// Calls CreateTable once per model type, in the listed order. Tables that already exist
-        /// are left in place, so this can run on every construction.
+        /// are left in place, so this can run on every construction. The outcome is left in
+        /// Situacao and ErroModelo.
         /// </summary>
         public void ModelCreating()
         {
+            // Cleared first, so a repeated call never keeps the answer of the previous one.
+            Situacao = SituacaoBanco.Incompleto;
+            ErroModelo = null;
+
             try
             {
+                // Must be read before the first CreateTable. An empty file also counts as new.
+                bool bancoNovo = db.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'") == 0;
+
                 db.CreateTable<Conexao>();
                 db.CreateTable<Pedido>();
                 db.CreateTable<ItensPedido>();
@@ -143,11 +178,14 @@
                 db.CreateTable<CidadeIbge>();
                 db.CreateTable<Nfce>();
 
+                Situacao = bancoNovo ? SituacaoBanco.Novo : SituacaoBanco.Existente;
             }
             catch (Exception ex)
             {
-                // The exception is only logged. The constructor still succeeds, and any table
-                // after the one that failed in the list is not created on this run.
+                // The exception is kept and logged, not rethrown. The constructor still succeeds
+                // with Situacao as Incompleto, and any table after the one that failed in the list
+                // is not created on this run.
+                ErroModelo = ex;
                 Console.WriteLine(ex.Message);
             }
         }
